When a parallel block has a bare edge between two children that contain nodes, those two children can end up closer together than the configured node-to-node spacing. Only the gap to the direct neighbour is respected, so with a node-to-edge spacing below half the node-to-node spacing, a single edge between two nodes pulls them together instead of pushing them apart. Children with nodes should keep at least the node-to-node spacing even when bare edges run between them. The edges should stay where they are placed today, and layouts that already have enough room must not change.

The loop in Compose places one child at a time. It asks GetSpacing for a single value that depends on whether the previous child was a bare edge and whether the current one is. It then measures the distance between the right border of the shape so far and the left border of the child, and moves the child by the negated distance plus that value. So the spacing is chosen for one pair only: the child and whatever was appended just before it.

That is enough while the neighbours are of the same kind, but not for the sequence node, bare edge, node. The edge is placed at the node-to-edge spacing from the first node, and the second node is placed at the same spacing from the edge. Nothing compares the two nodes, so their gap is the sum of the small steps, and the node-to-node spacing plays no part in it. Once twice the node-to-edge spacing is less than the node-to-node spacing, the result is too tight.

Take node-to-node 30, node-to-edge 10 and edge-to-edge 5, edges not routed, and a first node whose right side is at x = 70. The edge lands at x = 80. For the next node GetSpacing gives 10, so at equal height its left side lands at x = 90, which leaves 20 between the nodes where 30 is configured. Without the edge the same node would land at x = 100, so adding an edge makes the drawing tighter. With the new lines the child gets the larger of 90 and 100, so it sits at 100 and the edge stays at 80.

With three bare edges in the same setup the edges land at 80, 85 and 90, and the present lines already put the second node at 100. The extra check also gives 100, so nothing moves. With two edges the present result is 95 and the new one is 100. The correction only acts while the run of edges is too narrow to separate the nodes by itself, because Math.Max can push a child right but never pull it left.

The simplest alternative is to make GetSpacing return the node-to-node value when a node follows an edge. That would widen the gap between the edge and the node even where the nodes are already far apart, and it would ignore the node-to-edge setting. Another option is to remember the largest x of the last child with nodes and compare against that. It would lose the benefit of border lines, which let a child slide in where the shape is narrower at its height, so a child after an edge could be pushed further than one that follows directly.

I therefore keep the right border of the shape as it stands just before a run of bare edges begins. The moment is easy to recognise: the current child is an edge, the shape has bounds, and its last child was not an edge. The border is built with the node spacing, the same value GetSpacing returns for two children with nodes. When a child with nodes ends the run, its left border is measured against the kept one as well. The rule becomes simple to state: bare edges in between never bring a child closer than it would be without them.

The kept border cannot go stale. It is read only when the last child was an edge and the current one is not, and every run that follows a child with nodes sets it afresh. If the block starts with bare edges there is no earlier node to protect, the variable is still null, and the check is skipped. A second edge in the same run leaves the border alone, so it still describes the state before the whole run.

Two assumptions sit outside this loop. Append should leave the earlier content where it is; that is very probably so, since the child is moved into position in the shape's own coordinates before it is appended. GetRightBorder should also hand back a line that later appends do not alter. Its summary says that it builds the border, which fits, but both points are worth checking when this is tested.

The nested Math.Max for two children with nodes is now needed in two places, so I give it a helper of its own and let GetSpacing call it, which leaves its results as they are. The offset calculation is also needed twice and becomes a small function that includes the spacing. The first child still moves by the plain spacing. The comments that describe the offset and the flag need to follow.

A test should pin the 30, 10 and 5 case with one edge between two nodes, expecting a gap of 30 and an unchanged edge position. It should also cover two and three edges in the run, a block that begins with an edge, and a case where twice the node-to-edge spacing exceeds the node-to-node spacing, which must give the same coordinates as today. Callers will notice one difference: affected blocks become wider, and children after the corrected one shift right with it.

@@ -4,8 +4,9 @@
  * order. It then takes each child in turn. A child that holds only an edge is given a one-by-one
  * dummy node. Each child is aligned vertically and pushed right past the shape built so far, using
  * border lines and a spacing value. The shape's last-child-edge flag carries from one child to the
- * next and changes both the spacing and the right border. A node with no in-edges is the root, so
- * its finished shape is finalized.
+ * next and changes both the spacing and the right border. The right border from before a run of
+ * bare edges is kept as well, so the children with nodes on both sides of the run stay at least
+ * the node spacing apart. A node with no in-edges is the root, so its finished shape is finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         {
             SortOutEdges(node, context);
             SubgraphShape shape = context.GetShape(node);
+            double nodeSpacing = GetNodeSpacing(context);
+            // Right border of the shape as it was before the latest run of bare edges. It stays
+            // null until a bare edge follows a child that has nodes.
+            BorderLine nodeBorder = null;
             // Out-edges are already sorted here, so children are appended in the source's out-edge
             // order.
             for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.Next)
@@ -51,19 +56,33 @@
                         // 10, height = 40 and alignment 0.5 give a move of -30, so the child's
                         // vertical middle sits at 0.
                         childShape.Move(0, -childBounds.GetY() - childBounds.Height * alignment);
-                        double offset = 0;
                         double spacing = GetSpacing(context, shape.IsLastChildEdge(), isEdge);
                         // Bounds are null only before the first child is appended, so the first
                         // child just moves right by the spacing.
+                        double offset = spacing;
                         if (bounds != null)
                         {
                             BorderLine rightBorder = GetRightBorder(shape, spacing, context);
                             BorderLine leftBorder = GetLeftBorder(childShape, isEdge, context);
-                            // The offset is the negated distance between the two borders, so after
-                            // adding spacing the child sits clear of the shape's right side.
-                            offset = -rightBorder.GetDistanceTo(leftBorder);
+                            offset = GetOffset(rightBorder, leftBorder, spacing);
+                            if (isEdge)
+                            {
+                                // A run of bare edges starts here, so the border is kept before
+                                // the first of them is appended.
+                                if (!shape.IsLastChildEdge())
+                                {
+                                    nodeBorder = GetRightBorder(shape, nodeSpacing, context);
+                                }
+                            }
+                            else if (shape.IsLastChildEdge() && nodeBorder != null)
+                            {
+                                // The steps across the bare edges can add up to less than the
+                                // node spacing, so the child is also measured against the shape
+                                // without them.
+                                offset = Math.Max(offset, GetOffset(nodeBorder, leftBorder, nodeSpacing));
+                            }
                         }
-                        childShape.Move(offset + spacing, 0);
+                        childShape.Move(offset, 0);
                         shape.Append(childShape, true);
                         // Stored so the next child's spacing and right border know whether this
                         // child was a bare edge.
@@ -80,6 +99,15 @@
                 FinalizeShape(shape, shape.GetSource(), shape.GetSink(), context);
             }
             return shape;
+        }
+
+        /// <summary>
+        /// The move to the right that puts the left border the given spacing past the right border.
+        /// It is negative when the borders are further apart than that.
+        /// </summary>
+        private static double GetOffset(BorderLine rightBorder, BorderLine leftBorder, double spacing)
+        {
+            return spacing - rightBorder.GetDistanceTo(leftBorder);
         }
 
         /// <summary>
@@ -180,7 +208,8 @@
         /// <summary>
         /// With edge-to-edge 5, node-to-edge 10 and node-to-node 20, two edges give 5, one edge
         /// gives 10 and two nodes give 20. The larger values are also taken through Math.Max
-        /// whenever a node is involved.
+        /// whenever a node is involved. The value covers direct neighbours only; Compose itself
+        /// keeps children with nodes apart when bare edges run between them.
         /// </summary>
         private static double GetSpacing(CompositionContext context, bool lastWasEdge, bool isEdge)
         {
@@ -194,6 +223,15 @@
                 return Math.Max(context.GetNodeToEdgeSpacing(), context.GetEdgeToEdgeSpacing());
             }
             
+            return GetNodeSpacing(context);
+        }
+
+        /// <summary>
+        /// Spacing between two children that both have nodes. It is never smaller than the spacings
+        /// that involve edges.
+        /// </summary>
+        private static double GetNodeSpacing(CompositionContext context)
+        {
             return Math.Max(context.GetNodeToNodeSpacing(), Math.Max(context.GetNodeToEdgeSpacing(), context.GetEdgeToEdgeSpacing()));
         }
 
